The gameplay screen accepts any string as a screen mode. A misspelled or unsupported name is silently treated as HUD_Simple, so a typo in HUD_Death leaves the player walking around with no death dialog and nothing in the console to explain it. Make such a mistake visible: a console warning should give the rejected name, the mode the screen was in, and the names it does understand. Repeating the same bad name must not flood the console. What the screen shows and stores for any name, known or not, should stay as it is.

SetScreenMode takes a bare string and works out from it which widgets to show. It does so by exclusion: hud is true for everything except HUD_Empty, HUD_Sleep and HUD_Death, and walking is true for every hud name that is neither HUD_Inventory nor HUD_Car. A name nobody has ever defined therefore passes every test and lands in walking. The comment above the flags even says that an unknown name behaves like HUD_Simple, so the fallback is understood, but nothing tells anyone when it happens.

The costly case is a mistake in a name that matters. Take "HUD_death" with a small d. Under the present lines hud is true, inventory and car are false, and walking is true. The life stats, money, action, mode and craft buttons are enabled, LockMovement becomes false, and the comparison with "HUD_Death" fails, so DeadDialog never opens. The symptom is a dead player strolling about, and the developer has to guess that a string is wrong.

A milder case is "HUD_Wepon". The screen looks nearly right, because the weapon mode is also a walking mode, and only the weapon widget is missing. That reads like a fault in the widget or its prefab, not like a spelling error in whoever asks for the mode. Both cases have one cause: the code has no notion of which names are valid, so it cannot notice that one is not.

The first thing I need is that notion. The names this screen understands are the ones it compares against, plus HUD_Simple, which it starts in and which matches no comparison by design. That makes nine: HUD_Simple, HUD_Weapon, HUD_Inventory, HUD_Construction, HUD_Groundplaced, HUD_Car, HUD_Empty, HUD_Sleep and HUD_Death. HUD_Simple has to be listed explicitly, otherwise the very first call during initialization would complain about itself.

If I only write a list of strings beside the existing literals, the same names live in two places and can drift apart, which is the sort of typo I am trying to expose. So I give each name a private constant and use it both in KnownScreenModes and in the conditions. The values are the same strings, so each comparison gives the same answer as before. The constants stay private because callers pass plain strings, and I see no reason to push a new vocabulary on them here.

Next is what to do on a bad name. Throwing an ArgumentException is the strict answer, and I decide against it. It would turn a screen that mostly works into one that fails in the middle of play, and there may be a caller elsewhere that relies on the fallback with a name of its own. That still has to be checked, and a warning is a good way to find out. Refusing the change and staying in the old mode is no better: it would alter what ScreenMode holds and what is shown, and could leave the player locked in the mode they were trying to leave.

So the fallback remains exactly as it is and only gains a voice. An unknown name is still stored in ScreenMode, still produces hud and walking as true, and still shows what HUD_Simple shows. I use Debug.LogWarning and not LogError because the screen carries on in a defined state. UnityEngine is already imported, so this brings in no new dependency beyond System.Collections.Generic for the two collections.

The message should be enough to fix the mistake without opening this class. It carries the rejected name in quotes, so stray spaces or wrong case stand out, then the mode the screen is in at the time, then the statement that the HUD_Simple widgets are shown instead, and finally the known names. For "HUD_death" asked for from HUD_Weapon it reads: GamePlayScreenView: unknown screen mode "HUD_death" requested while in "HUD_Weapon", followed by the fallback and the list. Seeing "HUD_death" next to HUD_Death settles the matter at once.

Order matters for that current mode. SetScreenMode copies ScreenMode to PreviousScreenMode and then overwrites it, so after those two assignments ScreenMode already holds the bad name. I therefore do the check at the top of the method, before either assignment, and the message reads ScreenMode while it still holds the mode being left. The helper's summary says so, because moving the call lower would quietly make the message wrong.

Repetition needs care as well. A mode can be requested many times, and a caller that sets it every frame would bury the console. I keep a set of names already reported on the screen instance and warn only the first time each one appears. Two different bad names give two warnings, while the same one a hundred times gives one. Holding the set per instance and not statically means a newly created screen reports again, which I think is right, since its callers may be in a different state.

Null and the empty string are also unknown names. Today null passes the inequality tests like any other string and behaves as HUD_Simple, and that remains so. List.Contains and HashSet.Add both accept null, so neither the check nor the once-only record throws. A small formatting helper prints null without quotes and the empty string as a pair of quotes, so the two can be told apart. It serves the current mode too, which could be null if somebody asks for a mode before the screen has set its first one.

Known names take the same path as before apart from one lookup in a nine-entry list, which costs nothing worth measuring at the rate modes change. With "HUD_Inventory" the check finds the name and stays silent, hud and inventory are true, walking is false, and LockMovement is true, just as now. I know that a start test expects the screen to describe itself as GamePlayScreenView in HUD_Simple, and that still holds because the initial mode keeps its value.

The comments need to follow the behaviour. The header describes what the class does with a mode name, so it should mention the fallback and the warning. The note above the flags calls any other name a HUD mode; I keep that fact and its worked case but tie it to KnownScreenModes and the report, so a reader sees that the fallback is deliberate and no longer silent. The comment over the constants also says that a new mode must join the list, since forgetting that would produce a false warning.

Tests should pin down four things. Each of the nine names produces no warning. "HUD_death" produces one warning that contains that name, the mode being left and HUD_Death among the known names, while ScreenMode becomes "HUD_death" and LockMovement is false. Asking for it a second time adds no warning, and a different bad name adds one. Finally, null gives a warning and no exception, with the same visible widgets as HUD_Simple.

@@ -2,7 +2,8 @@
  * Sets up every HUD widget and the quick slot, player and craft panels with the GameManager, then
  * decides from one screen mode string which of them are visible. SetScreenMode records the old
  * mode, derives a few flags from the new name, and enables or disables each widget from them. It
- * also locks movement outside walking and car modes, and opens the death dialog for HUD_Death.
+ * also locks movement outside walking and car modes, and opens the death dialog for HUD_Death. A
+ * name outside the known modes is shown as HUD_Simple and reported once in a console warning.
  * Each frame OnUpdate runs the base update, then passes the frame time to the quick slot and
  * player panels.
  */
@@ -10,6 +11,7 @@
 using Assets.Scripts.UI.GameUi.GameInventory;
 using Assets.Scripts.UI.GameUi.HUD;
 using Assets.Scripts.UI.UiBaseControllers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.UI.GameUi
@@ -18,6 +20,34 @@
     // A screen mode ("HUD_Simple", "HUD_Weapon", "HUD_Inventory"...) says which of them are shown.
     public class GamePlayScreenView : UiBaseScreenView
     {
+        // The screen modes this view understands. A new mode must also be added to
+        // KnownScreenModes, or SetScreenMode warns about it.
+        private const string SimpleMode = "HUD_Simple";
+        private const string WeaponMode = "HUD_Weapon";
+        private const string InventoryMode = "HUD_Inventory";
+        private const string ConstructionMode = "HUD_Construction";
+        private const string GroundplacedMode = "HUD_Groundplaced";
+        private const string CarMode = "HUD_Car";
+        private const string EmptyMode = "HUD_Empty";
+        private const string SleepMode = "HUD_Sleep";
+        private const string DeathMode = "HUD_Death";
+
+        private static readonly List<string> KnownScreenModes = new List<string>
+        {
+            SimpleMode,
+            WeaponMode,
+            InventoryMode,
+            ConstructionMode,
+            GroundplacedMode,
+            CarMode,
+            EmptyMode,
+            SleepMode,
+            DeathMode
+        };
+
+        // Unknown names already warned about, so that a repeated request does not flood the console.
+        private readonly HashSet<string> _reportedUnknownModes = new HashSet<string>();
+
         public UiScreenCenterView ScreenCenter;
         public UiResourceIncomeWidget ResourceIncomeWidget;
         public UiBaseBuildingStateInfo BaseBuildingStateInfoView;
@@ -68,36 +98,42 @@
             ResourceIncomeWidget.Disable();
             UIEventListener.Get(OptionsButton).onClick += OnOptionsClicked;
 
-            SetScreenMode("HUD_Simple");
+            SetScreenMode(SimpleMode);
         }
 
         public override void SetScreenMode(string screenModeName)
         {
+            if (!KnownScreenModes.Contains(screenModeName))
+            {
+                ReportUnknownMode(screenModeName);
+            }
+
             // PreviousScreenMode is overwritten even when the name is unchanged, so a repeated
             // call makes it equal the current mode; SetScreenModeIfItsNotEqualsCurrent avoids
             // that.
             PreviousScreenMode = ScreenMode;
             ScreenMode = screenModeName;
 
-            // Any name other than the three listed counts as a HUD mode, so an unknown name
-            // behaves like HUD_Simple. Worked case: HUD_Inventory gives hud true, inventory true
-            // and walking false. Life stats and money show; game time and the action, mode and
-            // craft buttons hide; the quick slots stay.
-            bool hud = screenModeName != "HUD_Empty" && screenModeName != "HUD_Sleep" && screenModeName != "HUD_Death";
-            bool inventory = screenModeName == "HUD_Inventory";
-            bool car = screenModeName == "HUD_Car";
+            // Any name other than the three listed counts as a HUD mode, so a name outside
+            // KnownScreenModes, reported above, still behaves like HUD_Simple. Worked case:
+            // HUD_Inventory gives hud true, inventory true and walking false. Life stats and
+            // money show; game time and the action, mode and craft buttons hide; the quick slots
+            // stay.
+            bool hud = screenModeName != EmptyMode && screenModeName != SleepMode && screenModeName != DeathMode;
+            bool inventory = screenModeName == InventoryMode;
+            bool car = screenModeName == CarMode;
             bool walking = hud && !inventory && !car;
 
             SetWidgetEnabled(PlayerLifeStats, hud);
             SetWidgetEnabled(MoneyAmountView, hud);
             SetWidgetEnabled(GameTimeWidget, hud && !inventory);
             // The screen center stays visible in HUD_Death, unlike every other HUD widget.
-            SetWidgetEnabled(ScreenCenter, screenModeName != "HUD_Empty" && screenModeName != "HUD_Sleep");
+            SetWidgetEnabled(ScreenCenter, screenModeName != EmptyMode && screenModeName != SleepMode);
             SetWidgetEnabled(ActionButtons, walking);
             SetWidgetEnabled(ModeButtons, walking);
             SetWidgetEnabled(CraftViewHud, walking);
-            SetWidgetEnabled(WeaponViewHud, screenModeName == "HUD_Weapon");
-            SetWidgetEnabled(ConstructionButtons, screenModeName == "HUD_Construction" || screenModeName == "HUD_Groundplaced");
+            SetWidgetEnabled(WeaponViewHud, screenModeName == WeaponMode);
+            SetWidgetEnabled(ConstructionButtons, screenModeName == ConstructionMode || screenModeName == GroundplacedMode);
             SetWidgetEnabled(CarControlWidget, car);
             OptionsButton.SetActive(walking || car);
             if (walking || inventory)
@@ -114,7 +150,7 @@
             // show.
             LockMovement = !walking && !car;
 
-            if (screenModeName == "HUD_Death")
+            if (screenModeName == DeathMode)
             {
                 GameManager.DisplayManager.ShowDialogView("DeadDialog");
             }
@@ -126,6 +162,29 @@
             {
                 SetScreenMode(screenModeName);
             }
+        }
+
+        /// <summary>
+        /// Warns about a mode name that is not in KnownScreenModes, once per name for this screen.
+        /// Must be called before ScreenMode changes, so that the message names the mode being left.
+        /// </summary>
+        private void ReportUnknownMode(string screenModeName)
+        {
+            if (!_reportedUnknownModes.Add(screenModeName))
+            {
+                return;
+            }
+
+            Debug.LogWarning("GamePlayScreenView: unknown screen mode " + DescribeMode(screenModeName) +
+                " requested while in " + DescribeMode(ScreenMode) +
+                ". The widgets of " + SimpleMode + " are shown instead. Known modes: " +
+                string.Join(", ", KnownScreenModes.ToArray()) + ".");
+        }
+
+        // Quotes the name, so that stray spaces and an empty name can be seen in the message.
+        private static string DescribeMode(string screenModeName)
+        {
+            return screenModeName == null ? "null" : "\"" + screenModeName + "\"";
         }
 
         private static void SetWidgetEnabled(UiBaseWidget widget, bool isEnabled)
